The panel that edits the modify-message action accepts choices that cannot change any message, and says nothing about it. A user can tick the header option without naming a header field, choose to modify the subject without prepending or appending anything, or tick nothing at all.

The panel should say in plain words what is still missing, one thing at a time, from top to bottom. The message should follow along as boxes are ticked and text is typed, and disappear once the choices are complete. An empty header value and an empty replacement subject stay acceptable. This is advice only: stored settings must not change.

After loading, the panel gives the user one kind of feedback, which is whether a control is enabled. The comment above the `UpdateUI` call says that this method only changes `Enabled`, and the lines in it agree: `sclEditor` follows `cbSetSCL`, and `replaceSubjectEditor` follows `rbReplaceSubject`. An enabled but empty text box therefore looks the same as a finished one. Nothing tells the user that a ticked option still lacks the text it needs.

Two examples show the gap. If `cbAddReplaceHeader` is ticked and `headerNameEditor` holds an empty string, the user sees an enabled box and no remark. If `cbAlterSubject` and `rbModifySubject` are checked while `cbPrependText` and `cbAppendText` are not, the choice reads as a subject change, yet there is no text to add on either side. With the new label, the first state shows "Enter a header field name." and the second shows "Select text to prepend or append to the subject."

I put the decision in one method, `GetIncompleteOptionText`, which returns a message or an empty string. It reads the controls and not the settings object. That keeps it independent of the order in which the change handlers run, because a text box can have one handler that stores the value and another that refreshes the label. It also means that the method cannot write anything back by accident.

Only the first missing item is shown, in the order in which the options appear on the panel. I considered joining all messages, but then the label would need several lines and would grow and shrink while the user types. With a single line, completing one item reveals the next. For instance, with an empty header name and an empty prepend text, the header message comes first, and the prepend message takes its place once a name is typed.

Not every empty box is a mistake. A header with an empty value is still a header, and replacing the subject with nothing can be a deliberate way to blank it. The method therefore leaves both alone, and a checked `rbReplaceSubject` ends the subject checks at once. The header name is trimmed before the test, because a name made only of spaces names nothing. The prepend and append texts are not trimmed, since a single space does alter the subject. `sclEditor` needs no check, because it holds a number and not free text.

Two further states deserve a message. With `cbSetSCL`, `cbAddReplaceHeader` and `cbAlterSubject` all unchecked, the action has nothing to do, so the label asks for at least one modification. With `cbAlterSubject` checked and neither subject button chosen, it asks whether to modify or replace. The second state can probably only come from loaded flags that carry no subject choice, but the test costs one line and the panel would otherwise stay silent about it.

The label has to refresh at two moments. `UpdateUI` is the natural place for changes in check state, and it also covers loading, since it runs there after the controls are filled. The check box handlers probably all end in `UpdateUI`, which is worth confirming for each of them. Typing is the other moment, so `headerNameEditor`, `prependTextEditor` and `appendTextEditor` get a shared handler, `requiredText_TextChanged`. It returns early while `isLoading` is set, because a half-filled panel would only produce messages that are immediately overwritten.

Blocking the user or clearing unfinished flags would be the stronger alternative, but I reject it. Half-finished input is normal while someone edits, and altering flags here would change what gets stored. The base panel may have validation of its own for the mapped properties, which still has to be checked, but a passive label does not get in its way. The action picker creates this control with the parameterless constructor, and that keeps working as it does today.

The label is created with the other controls and added to the same `Controls` collection. The panel has `AutoSize` set to true, so it should grow to hold the extra line at y position 292, though I want to look at the hosting dialog to be sure that it does not clip the bottom. The comment above the `UpdateUI` call also has to mention the hint text, because the claim that only `Enabled` changes would no longer be true. Its conclusion that nothing is written back still holds.

A test should load settings for each incomplete state and check the label text, then type one character and check that the text goes away. Typing "X" into an empty header name, with no subject option ticked, should empty the label. A name of three spaces should keep the header message, while a prepend text of one space should count as complete. It should also confirm that an empty replacement text and an empty header value give no message, and that the settings object is the same before and after the label changes.

@@ -99,8 +99,8 @@
             this.rbReplaceSubject.Checked = (ActionSettings.ModificationType & ModificationType.ReplaceSubject) == ModificationType.ReplaceSubject;
             this.replaceSubjectEditor.Text = ActionSettings.ReplaceSubject;
 
-            // Called while isLoading is still set; UpdateUI only changes Enabled, so it writes
-            // nothing back to the settings.
+            // Called while isLoading is still set; UpdateUI only changes Enabled and the hint
+            // text, so it writes nothing back to the settings.
             UpdateUI();
             this.isLoading = false;
         }
@@ -110,6 +110,9 @@
         /// </summary>
         private void UpdateUI()
         {
+            // the hint depends on checks and texts only, not on the enabled states set below
+            this.lblIncompleteOption.Text = GetIncompleteOptionText();
+
             // SCL editor follows its check box
             this.sclEditor.Enabled = this.cbSetSCL.Checked;
 
@@ -136,7 +139,51 @@
             this.replaceSubjectEditor.Enabled = rbReplaceSubject.Enabled && rbReplaceSubject.Checked;            
         }
 
+        /// <summary>
+        /// Describes the first choice, from top to bottom, that cannot change a message yet. The
+        /// result is empty when every checked option is complete.
+        /// </summary>
+        private string GetIncompleteOptionText()
+        {
+            if (!this.cbSetSCL.Checked && !this.cbAddReplaceHeader.Checked && !this.cbAlterSubject.Checked)
+                return "Select at least one modification.";
+
+            // Only the name is required, a header may have an empty value
+            if (this.cbAddReplaceHeader.Checked && this.headerNameEditor.Text.Trim().Length == 0)
+                return "Enter a header field name.";
+
+            // An empty replacement is accepted, it can be meant to blank the subject
+            if (!this.cbAlterSubject.Checked || this.rbReplaceSubject.Checked)
+                return string.Empty;
+
+            if (!this.rbModifySubject.Checked)
+                return "Select whether to modify or replace the subject.";
+
+            if (!this.cbPrependText.Checked && !this.cbAppendText.Checked)
+                return "Select text to prepend or append to the subject.";
+
+            // Not trimmed, because adding a single space does alter the subject
+            if (this.cbPrependText.Checked && this.prependTextEditor.Text.Length == 0)
+                return "Enter the text to prepend to the subject.";
+
+            if (this.cbAppendText.Checked && this.appendTextEditor.Text.Length == 0)
+                return "Enter the text to append to the subject.";
+
+            return string.Empty;
+        }
+
         #region UI Events
+
+        /// <summary>
+        /// Shared by the text boxes that must not stay empty while their option is checked.
+        /// </summary>
+        private void requiredText_TextChanged(object sender, EventArgs e)
+        {
+            if (this.isLoading)
+                return;
+
+            this.lblIncompleteOption.Text = GetIncompleteOptionText();
+        }
 
         private void cbSetSCL_CheckedChanged(object sender, EventArgs e)
         {          
@@ -345,6 +392,7 @@
             this.prependTextEditor = new TextBoxX();
             this.appendTextEditor = new TextBoxX();
             this.replaceSubjectEditor = new TextBoxX();
+            this.lblIncompleteOption = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.sclEditor)).BeginInit();
             this.SuspendLayout();
             this.lblRejectMessage.AutoSize = true;
@@ -488,10 +536,20 @@
             this.replaceSubjectEditor.Size = new System.Drawing.Size(172, 20);
             this.replaceSubjectEditor.TabIndex = 18;
             this.replaceSubjectEditor.TextChanged += new System.EventHandler(this.replaceSubjectEditor_TextChanged);
+            this.headerNameEditor.TextChanged += new System.EventHandler(this.requiredText_TextChanged);
+            this.prependTextEditor.TextChanged += new System.EventHandler(this.requiredText_TextChanged);
+            this.appendTextEditor.TextChanged += new System.EventHandler(this.requiredText_TextChanged);
+            // lblIncompleteOption
+            this.lblIncompleteOption.AutoSize = true;
+            this.lblIncompleteOption.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblIncompleteOption.Location = new System.Drawing.Point(14, 292);
+            this.lblIncompleteOption.Name = "lblIncompleteOption";
+            this.lblIncompleteOption.TabIndex = 19;
             // ModifyMessageActionUserControl
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
+            this.Controls.Add(this.lblIncompleteOption);
             this.Controls.Add(this.rbReplaceHeader);
             this.Controls.Add(this.replaceSubjectEditor);
             this.Controls.Add(this.appendTextEditor);
@@ -542,6 +600,7 @@
         private TextBoxX replaceSubjectEditor;
         private MelmetoCheckBoxX rbModifySubject;
         private MelmetoCheckBoxX rbReplaceSubject;
+        private Label lblIncompleteOption;
 
         #endregion
     }
